Tidy up the polar layout class without changing what it does. The LstSignalInfo element name is spelled out separately in the load and save code, so a typo or a rename on one side would silently break reloading of saved charts. The conversion of the chart to its polar type is repeated as well, and the methods mix nested conditions, stacked early exits and variables declared apart from their values. State each shared fact once and make the methods read alike. Saved XML, load order and all early exits must stay exactly as they are.

The polar layout reads and writes one element of its own, LstSignalInfo. SetLayOutXML looks it up with SelectSingleNode and GetLayOutXML creates it with CreateElement, and each spells the name as its own string literal. Nothing ties the two together. If they ever drift apart, saving still succeeds, but loading finds no node and returns before it reaches base.SetLayOutXML, so the whole layout fails to load without any error. That quiet failure is the main reason to give the name a single home.

The second repetition is the cast. Both methods write ((PolarChat)m_chat) inline to reach LoadSignalInfo and SaveSignalInfo. I want a private property that does the cast, so that the assumption that this layout always sits on a PolarChat is stated once. PolarChat does pass a new PolarLayOut to its InitChat, which fits that assumption. The property has to evaluate the cast on every access rather than keep a reference, because m_chat is probably assigned after construction. A null m_chat still casts to null, so the load path, which has no null check on the chart today, fails at the same call as before.

The rest is shape. RenewDataBuffer wraps its only work in a positive null check, while the two XML methods leave early. Turning it into an early return makes all three read the same way and takes the two load calls out one level. CreateLayOutDataForWord stores a new object in a local only to return it on the next line, so it can return it directly. GetLayOutXML has three consecutive guards with the same outcome under one comment; a single condition joined with || matches that comment better. Evaluation still runs left to right and stops at the first null, in the same order as now.

I considered pulling line.GetOriginDataCondition() into a local, since RenewDataBuffer calls it twice in a row. I am leaving it alone. LoadData runs between the two calls, and whether the getter hands back the same object each time would have to be checked first. A cleanup should not rest on that. I also leave the LayOutData literal where it is: this class uses it once, so a constant would add a name without removing any repetition.

For a concrete load, take a node with no LstSignalInfo child. Today pNodeSignalInfo is null and SetLayOutXML returns, skipping both the chart's signal info and the base settings; afterwards the same lookup through the constant gives the same null and the same return. For a save with m_MiddleData and m_lstSingleLineController set but m_chat null, the third guard returns today and node gains no child. With the combined condition, the first two tests are false, the third is true, and node is equally untouched. When all three are set, an element named LstSignalInfo is still filled, appended, and followed by the base output.

RenewDataBuffer behaves the same in both of its cases. With a LayOutData child, LoadData runs with the Y axis condition and then LoadXData with the X axis condition, both on the same node. Without one, neither runs. Since nothing follows the if block in that method, leaving early cannot skip anything. The new members are private, so callers see no difference; the one thing to confirm at build time is that the property name does not hide an accessible member of LayOut, which would show up as a compiler warning.

A test worth having is a round trip: save a polar layout, check that the node holds a LstSignalInfo element ahead of whatever the base writes, then load it into a fresh layout and compare the signal info. Beside it I would pin the two silent exits, loading from a node without LstSignalInfo and saving with each of the three members null in turn, since those are the branches whose form changes here.

@@ -12,6 +12,14 @@
 {
     class PolarLayOut : LayOut
     {
+        // Element that holds the chart's signal info, used for both loading and saving.
+        private const string SignalInfoNodeName = "LstSignalInfo";
+
+        // The chart of a polar layout is always a PolarChat.
+        private PolarChat PolarSignalChat
+        {
+            get { return (PolarChat)m_chat; }
+        }
 
         protected override BaseLineController CreateLineController()
         {
@@ -23,41 +31,33 @@
         protected override void RenewDataBuffer(XmlNode node, BaseLineController line, LayOutDataForWord _layoutData)
         {
 
-            XmlNode pLayOutDataNode;
-            pLayOutDataNode = node.SelectSingleNode("LayOutData");
-            if (pLayOutDataNode != null)
-            {
-                // Both axes read the same LayOutData node, each with its own axis condition.
-                _layoutData.LoadData(pLayOutDataNode, line.GetOriginDataCondition().m_YAxisDataCondition);
-                _layoutData.LoadXData(pLayOutDataNode, line.GetOriginDataCondition().m_XAxisDataCondition);
-            }
+            XmlNode pLayOutDataNode = node.SelectSingleNode("LayOutData");
+            if (pLayOutDataNode == null) return;
+            // Both axes read the same LayOutData node, each with its own axis condition.
+            _layoutData.LoadData(pLayOutDataNode, line.GetOriginDataCondition().m_YAxisDataCondition);
+            _layoutData.LoadXData(pLayOutDataNode, line.GetOriginDataCondition().m_XAxisDataCondition);
         }
 
         protected override LayOutDataForWord CreateLayOutDataForWord()
         {
-            LayOutDataForWord pResult = new XYLayOutDataForWord();
-            return pResult;
+            return new XYLayOutDataForWord();
         }
 
         public override void SetLayOutXML(XmlNode node, Algorithm.IFindSignal findsignal, Algorithm.ISignalInfoQuery signalinfoquery)
         {
-            XmlNode pNodeSignalInfo;
-            pNodeSignalInfo = node.SelectSingleNode("LstSignalInfo");
+            XmlNode pNodeSignalInfo = node.SelectSingleNode(SignalInfoNodeName);
             // Without this node the base settings are skipped as well.
             if (pNodeSignalInfo == null) return;
-            ((PolarChat)m_chat).LoadSignalInfo(pNodeSignalInfo);
+            PolarSignalChat.LoadSignalInfo(pNodeSignalInfo);
             base.SetLayOutXML(node, findsignal, signalinfoquery);
         }
 
         public override void GetLayOutXML(XmlElement node, ReplaceOnlineSignalInfo replaceInfo, bool bSaveData, bool bWordSave)
         {
-            XmlElement pNodeSignalInfo;
             // Nothing is written unless middle data, line controllers and chart all exist.
-            if (m_MiddleData == null) return;
-            if (m_lstSingleLineController == null) return;
-            if (m_chat == null) return;
-            pNodeSignalInfo = node.OwnerDocument.CreateElement("LstSignalInfo");
-            ((PolarChat)m_chat).SaveSignalInfo(pNodeSignalInfo, replaceInfo);
+            if (m_MiddleData == null || m_lstSingleLineController == null || m_chat == null) return;
+            XmlElement pNodeSignalInfo = node.OwnerDocument.CreateElement(SignalInfoNodeName);
+            PolarSignalChat.SaveSignalInfo(pNodeSignalInfo, replaceInfo);
             node.AppendChild(pNodeSignalInfo);
             base.GetLayOutXML(node, replaceInfo, bSaveData, bWordSave);
         }
